The interaction prompt and the players' lists of usable objects go wrong with more than one player around. When two players stand at the same object, the last one checked decides whether the prompt shows, so it can vanish for someone who could use it. While an object is unavailable, a player who walks away keeps it in their list. Disabling the component leaves its prompt on screen. We want the prompt up whenever any player can use the object, idle players dropped once they leave, and the prompt gone when the object is disabled. Forced prompts must keep working while it is enabled.

SearchPlayers does two jobs in one loop. It keeps this object in or out of each player's list, and it works out whether the prompt should be visible. Both jobs have a fault that only appears when more than one player is near the object, and both come from how the loop is shaped, not from a wrong condition somewhere in it.

The prompt fault sits in bisMostImportant. It starts as false and is plainly assigned for every player who passes CanInteract, is on the ground, overlapping the box and not interacting. A later player therefore replaces the answer an earlier one gave. A player who is out of range does not touch the flag, so the fault needs two players in the box at once, with the later one unable to use the object.

Take two players standing on the ground inside the box, neither interacting. For the first, this object is the highest priority and IsCanInteract is true. The second has something more important in their list. Today the flag becomes true on the first visit and false on the second, so unless _forceShowGUI is set the method ends in Hide. Visit them in the opposite order and the same scene ends in Show. With the new loop the first visit sets bWantPrompt to true, the second leaves it alone, and ShowPrompt receives true in either order.

The list fault comes from the continue at the top of the loop. When CanInteract returns false the player is skipped completely, including the branch that pops the object once they are no longer overlapping. Suppose one player is using the object and a second, idle player with an entry for it walks off. CanInteract is probably false for both during that time, so the second player keeps an entry for something they have left. It goes away only when a later search finds the object available and the player still out of range, or when the object is disabled.

A stale entry is not just untidy. The prompt depends on CheckIsHighestPriorityInteractableObject, so an entry for an object that is far away could probably outrank a nearer one and suppress its prompt. PlayerBase does ask CanInteract as well, which may soften this in places, but I would sooner keep the list truthful than lean on each reader to filter it.

The smallest repair for the prompt would be to swap the assignment for an or-assignment. That settles the first fault and leaves the second, because the early continue would still mix "may use it" with "is near it". I prefer to move the work for one player into its own method that returns whether this player should be offered the prompt. The outer loop then only combines answers, and the order of the checks inside a visit becomes easy to read.

Inside that method CanInteract is still asked first, once per player, as it is now, because it is virtual and I do not want subclasses to see a different calling pattern. Reach comes next. A player out of reach of an available object is removed exactly as today, even if they happen to be interacting. A player in reach of an available object, and not interacting, is pushed if missing and then judged by the same two conditions as before.

The delicate case is a player out of reach of an unavailable object. Removing them without further thought would be dangerous, since the person out of reach may be the one using it. IsOnGround is part of the reach test, so a user who leaves the ground counts as out of reach even in the middle of the box. I therefore keep the entry when InUse(pb) is true or when the player is interacting. InUse(pb) probably answers from the per-player _inUseBy slots; asking about interaction too covers subclasses that never mark themselves in use.

In numbers, let player 1 use the object and player 0 stroll away idle, with _inUseBy holding false and true. Today both visits hit the continue and player 0's entry survives. Under the new method player 0 is out of reach, not in use and not interacting, so the entry is popped. Player 1, if lifted off the ground, is out of reach as well, but their own slot is true and their entry stays. No prompt is wanted for either of them.

The third gap is in OnDisable. It pops the object from the players but says nothing to _guiObject. If only the component is switched off, SearchPlayers presumably stops being called through Update, so a prompt that was visible stays visible with nothing left to hide it. Hiding it there closes that. A forced prompt goes away too while the component is off, and the next SearchPlayers brings it back through _forceShowGUI.

Hiding the prompt is already written out in several spots, each with its own null check, and the one next to PopInteractableObject runs inside the player loop. That repeats the call for every player and skips it when there are none. Routing all of them through one ShowPrompt method, which tolerates a missing _guiObject, lets that call move behind the loop, where it runs once regardless of how many players exist.

The disabled branch of Update and OnDisable share the same check-then-pop loop, so both can use one method for it. The loop beside the _disabled hiding pops without checking first. I leave that pop as it is: popping an absent object is probably harmless, but whether it does anything more inside PlayerBase still has to be checked, and nothing here requires changing it. The disabled branch of Update also continues to leave the prompt alone.

For the rest of the program the signatures stay put. SearchPlayers remains public and virtual, and CarryableObject, which overrides it, keeps its own rules unless it defers to the base version. VentShaftScript calls the base OnDisable and so gains the hidden prompt. One thing to confirm is that Hide on GUIWorldScript is safe while a whole object is being deactivated or torn down; it is already called freely during normal play, so I expect no trouble. The new helpers are private, so they widen nothing for subclasses.

A test should pin the two-player prompt in both visiting orders, with one player eligible and the other not, and expect it shown each time. It should check that an idle player who leaves during someone else's use loses the entry, while the user keeps theirs even off the ground. It should also cover a forced prompt with nobody near, a missing prompt object, and disabling the component with the prompt visible, which must leave it hidden.

@@ -32,6 +32,7 @@
 	protected bool[]			_inUseBy = new bool[2];
 	protected bool				_active;
 
+	// Keeps the prompt up even when no player can use the object, as long as it is enabled.
 	protected bool				_forceShowGUI;
 	private bool				_sDisabled = false;
 	
@@ -54,8 +55,9 @@
 				foreach (PlayerBase pb in MM.Get._playerManager.GetPlayers())
 				{
 					pb.PopInteractableObject(this);
-					if(_guiObject != null) _guiObject.Hide();
 				}
+				// Outside the loop, so it also happens when there are no players.
+				ShowPrompt(false);
 			}
 		}
 	}
@@ -87,7 +89,7 @@
 		{
 			Debug.Log("No guiObject found! " + gameObject.name);
 		}
-		if(_guiObject != null) _guiObject.Hide();
+		ShowPrompt(false);
 	}
 	
 	public override void	Update()
@@ -107,15 +109,7 @@
 		if (!_disabled)
 			SearchPlayers();
 		else
-		{
-			foreach (PlayerBase pb in MM.Get._playerManager.GetPlayers())
-            {
-				if (pb.CheckInteractableObject(this))
-				{
-					pb.PopInteractableObject(this);					
-				}
-			}
-		}
+			RemoveFromPlayers();
 	}	
 	
 	
@@ -194,45 +188,74 @@
 	
 	public virtual void SearchPlayers ()
 	{
-		// Only the last player visited decides whether the prompt shows, since each visit
-		// overwrites this flag.
-		bool bisMostImportant = false;
+		// One player who can use the object is enough to show the prompt, whatever order the
+		// players are visited in.
+		bool bWantPrompt = false;
 		
 		foreach (PlayerBase pb in MM.Get._playerManager.GetPlayers())
 		{
-			// You cannot... no, you shouldn't be allowed to use this right now
-			if (CanInteract(pb) == false)
-				continue;
-			
-			// Players must be on the ground and overlapping; leaving either state removes the
-			// object from their list.
-			if (pb.IsOnGround() && pb._aabb.Intersects(_aabb))
-			{
-				// Player intersects it, is he on ground, and not currently trying to do anything?
-				// Then push it, unless its already there
-				if (!pb.IsInteracting())
-				{
-					if (!pb.CheckInteractableObject(this))					
-						pb.PushInteractableObject(this);
-
-					bisMostImportant = pb.CheckIsHighestPriorityInteractableObject(this) && pb.IsCanInteract();					
-				}
-
-			}
-			else if (pb.CheckInteractableObject(this))
-			{
-				// Player does not intersect, pop
-				pb.PopInteractableObject( this );
-			}
-		}
-
-		if (_guiObject != null)
-		{
-			if (bisMostImportant || _forceShowGUI)
-				_guiObject.Show();
-			else
-				_guiObject.Hide();
-		}
+			// Never stop early, each visit also keeps that player's list up to date.
+			if (UpdatePlayer(pb))
+				bWantPrompt = true;
+		}
+
+		ShowPrompt(bWantPrompt || _forceShowGUI);
+	}
+	
+	// Puts this object in the player's list or takes it out. Returns "true" if the player should
+	// be offered the prompt.
+	private bool UpdatePlayer (PlayerBase pb)
+	{
+		bool bCanInteract = CanInteract(pb);
+		
+		if (!IsInReach(pb))
+		{
+			// The object may be unavailable because this very player is using it, so then only
+			// idle players are removed.
+			if (bCanInteract || !(InUse(pb) || pb.IsInteracting()))
+				RemoveFromPlayer(pb);
+			return false;
+		}
+		
+		// You cannot... no, you shouldn't be allowed to use this right now
+		if (!bCanInteract || pb.IsInteracting())
+			return false;
+		
+		// In reach and not currently trying to do anything, push it unless its already there
+		if (!pb.CheckInteractableObject(this))
+			pb.PushInteractableObject(this);
+		
+		return pb.CheckIsHighestPriorityInteractableObject(this) && pb.IsCanInteract();
+	}
+	
+	// Players must be on the ground and overlapping
+	private bool IsInReach (PlayerBase pb)
+	{
+		return pb.IsOnGround() && pb._aabb.Intersects(_aabb);
+	}
+	
+	private void RemoveFromPlayer (PlayerBase pb)
+	{
+		if (pb.CheckInteractableObject(this))
+			pb.PopInteractableObject(this);
+	}
+	
+	private void RemoveFromPlayers ()
+	{
+		foreach (PlayerBase pb in MM.Get._playerManager.GetPlayers())
+			RemoveFromPlayer(pb);
+	}
+	
+	// Not every object has a prompt
+	private void ShowPrompt (bool show)
+	{
+		if (_guiObject == null)
+			return;
+		
+		if (show)
+			_guiObject.Show();
+		else
+			_guiObject.Hide();
 	}
 	
 	public virtual void OnDisable()
@@ -241,11 +264,10 @@
 		if (Application.isPlaying)
 		{
 			// Force players to pop when the object is disabled before the interaction is ended
-			foreach (PlayerBase pb in MM.Get._playerManager.GetPlayers())
-			{
-				if (pb.CheckInteractableObject(this))
-					pb.PopInteractableObject( this );
-			}
+			RemoveFromPlayers();
+			
+			// No more searches while disabled, so nothing else would hide the prompt
+			ShowPrompt(false);
 		}
 	}
 
